The helper class repeats the same small pieces of work in several places. Turning a string into a URI and handing it to the device is written out six times: three times in the store switch, once each in the two fixed links, and once inside the external-link callback. The pack search phrase is spelled out separately for the auction search and the video search. Popups are pushed with animation in two places. I want each of these done in exactly one place, so that a future change to one of them cannot drift. Every link, text and behaviour must stay exactly as it is.

Much of this class is about opening things outside the app, and the code repeats itself to do it. `OpenRateLink` switches on `Device.RuntimePlatform`. Each of its three cases writes out `Device.OpenUri(new Uri(...))` with a store address and then `break`. `OpenLinkMGC` and `EmailFeedback` each do the same one-liner with a fixed address. `OpenExternalLink` does it again inside the callback it passes to `ShowInterstitial`. That is six spots with one idea. If the way a link is opened ever needs to change, someone has to find and edit all six.

The switch is awkward in a second way. It mixes two concerns: which address belongs to which platform, and the act of opening it. I want to separate them. A private method will map a platform string to its store address, and return null for any platform not listed. `OpenRateLink` then reduces to looking up the address and opening it when there is one. The doc comment says that an unlisted platform does nothing, and that stays true. Before, no case matched and the switch fell through. Now the lookup's `default` returns null and the null check skips the open. The `case` labels still compare against `Device.Android`, `Device.UWP` and `Device.iOS`, which the switch already uses as constant labels, so the switch moves unchanged into the lookup.

For the opening itself, I add one private `OpenUri(string)` that does exactly `Device.OpenUri(new Uri(uri))`. All six call sites go through it, including the lambda in `OpenExternalLink`. There the `Uri` is still constructed inside the callback, only when the ad layer invokes it, so the timing stays the same. A malformed address still throws `UriFormatException` from the same `Uri` constructor at the same moment. I considered having the helper catch that, but that would change behaviour, and this work is only meant to remove duplication.

The second duplication is the search phrase. `GetEbayUrl` and `GetYouTubeUrl` both build the same interpolated string: a fixed two-word prefix, then `item.name`, then `item.Type.name`, separated by spaces. The auction search then replaces spaces with "%2B" and formats the result into the affiliate record's `url_format`. The video search appends the raw phrase to its results address. These two are meant to search for the same thing, but nothing in the code keeps them in step. I add a private `GetSearchText(PackEx)` that returns that interpolation, and both methods call it. Each keeps its own encoding step: the "%2B" replacement stays in `GetEbayUrl`, and the video URL stays unencoded, because that is what it does today. `GetBuildUrl` searches by `item.number` rather than the phrase, so it stays as it is.

A worked example shows nothing moves. Take a pack whose `name` is "Batman" and whose `Type.name` is "Story Pack". Today `GetYouTubeUrl` gives the results address followed by the prefix, a space, "Batman Story Pack", with the spaces left literal. After the change, `GetSearchText` returns the same phrase, and the interpolation puts it after "search_query=", so the string is identical character for character. For the auction search, the phrase today becomes the prefix words joined by "%2B", then "Batman%2BStory%2BPack", and that goes into `url_format`. With the helper, the same phrase gets the same `Replace(" ", "%2B")`, so the formatted URL matches.

A second example covers the store links. On Android, today's code opens the Play address for the dimensions app. The new lookup returns that same literal and `OpenRateLink` opens it through `OpenUri`. On a platform string such as "macOS", the old switch matches nothing and returns. The lookup returns null and the `if` skips the call, so again nothing opens.

The third duplication is smaller. `ShowImagesDialog` and `ShowPopup` both call `PopupNavigation.PushAsync(popup, true)` and throw away the returned task. A private `PushPopup(PopupPage)` makes that single call, with animation on. The two public methods still differ where they should. `ShowPopup` sets `CloseWhenBackgroundIsClicked = true` before pushing, and `ShowImagesDialog` does not. I keep that difference, because unifying it would change how the images popup behaves. The guard in `ShowImagesDialog` also stays: it returns only for a non-null empty array, so a null array still pushes the popup. While I am there, I drop the stray blank line before its closing brace.

I deliberately leave the navigation-service lookups alone. `ShowDescriptionDialog` falls back to `SimpleIoc.Default`, while `BuyPremium` goes through `App.Instance.GetInstance`. Those might resolve from different containers. Folding them together could change which instance a dialog uses, and the class header describes both routes explicitly. The premium purchase flow is also out of scope.

No public signature changes. `OpenRateLink`, `OpenLinkMGC` and `EmailFeedback` are still parameterless static methods. That matters because the menu view model probably hands them to its command factory as method groups. `GetBuildUrl`, `GetEbayUrl` and `GetYouTubeUrl` keep their signatures and return types. The pack detail view model and the building-instructions popup call them exactly as before, and `ShowPopup` still takes a `PopupPage`. Everything new is private, so nothing outside the class can start depending on it. The header comment still describes the class correctly, because external links still go through the ad layer's callback.

The store, mail and game-collection addresses move into new positions but must stay byte for byte the same. I copy each literal exactly and do not touch the query strings, including the unencoded spaces in the mail subject, which `Uri` handles the same way as before. The `Max` helper, the image resource name format and the description dialog are unrelated to this cleanup and stay as they are.

A test should check the URL builders against fixed inputs. For a `PackEx` with a known name and type name, `GetYouTubeUrl` should return the expected string exactly, and `GetEbayUrl` should, given a stub data service whose affiliate has a simple `url_format` such as "{0}", return the phrase with "%2B" in place of each space. For the platform lookup, each of the three known platforms should give its literal address and an unknown platform string should give null. The lookup is private, though, so this probably has to go through `OpenRateLink` with a faked device, or be left to a review of the literals.

Finally, the new members go next to the code that uses them. `GetStoreUrl` sits right after `OpenRateLink`, `PushPopup` after `ShowPopup`, `GetSearchText` after the two search builders, and `OpenUri` at the end of the class after `OpenExternalLink`. Each gets a short doc comment in the file's existing style, saying only what it returns or does.

@@ -45,8 +45,7 @@
          if (imageUrls != null && imageUrls.Length == 0)
             return;
 
-         PopupNavigation.PushAsync(new ImagesPopup(imageUrls, description), true);
-
+         PushPopup(new ImagesPopup(imageUrls, description));
       }
 
       /// <summary>
@@ -104,26 +103,34 @@
       /// </summary>
       public static void OpenRateLink()
       {
-         switch (Device.RuntimePlatform)
+         string storeUrl = GetStoreUrl(Device.RuntimePlatform);
+         if (storeUrl != null)
+            OpenUri(storeUrl);
+      }
+      /// <summary>
+      /// Returns the store page for the given platform, or null for a platform that is not listed.
+      /// </summary>
+      private static string GetStoreUrl(string platform)
+      {
+         switch (platform)
          {
             case Device.Android:
-               Device.OpenUri(new Uri("https://play.google.com/store/apps/details?id=com.dradavex.obsavik.dimensions"));
-               break;
+               return "https://play.google.com/store/apps/details?id=com.dradavex.obsavik.dimensions";
             case Device.UWP:
-               Device.OpenUri(new Uri("ms-windows-store://pdp/?ProductId=9n6mc2281rxf"));
-               break;
+               return "ms-windows-store://pdp/?ProductId=9n6mc2281rxf";
             case Device.iOS:
-               Device.OpenUri(new Uri("https://itunes.apple.com/app/id1186912046"));
-               break;
+               return "https://itunes.apple.com/app/id1186912046";
+            default:
+               return null;
          }
       }
       public static void OpenLinkMGC()
       {
-         Device.OpenUri(new Uri("https://play.google.com/store/apps/details?id=com.dradavex.mygamecollection"));
+         OpenUri("https://play.google.com/store/apps/details?id=com.dradavex.mygamecollection");
       }
       public static void EmailFeedback()
       {
-         Device.OpenUri(new Uri("mailto:feedback@dradavex.example?subject=My Collections Dimensions Ed. Missing data&body="));
+         OpenUri("mailto:feedback@dradavex.example?subject=My Collections Dimensions Ed. Missing data&body=");
       }
       /// <summary>
       /// Sets the popup to close on a background tap before pushing it, with animation.
@@ -131,6 +138,13 @@
       public static void ShowPopup(PopupPage popup)
       {
          popup.CloseWhenBackgroundIsClicked = true;
+         PushPopup(popup);
+      }
+      /// <summary>
+      /// Pushes the popup with animation. The returned task is not awaited.
+      /// </summary>
+      private static void PushPopup(PopupPage popup)
+      {
          PopupNavigation.PushAsync(popup, true);
       }
 
@@ -148,11 +162,19 @@
       public static async Task<string> GetEbayUrl(PackEx item)
       {
          var url = await App.Instance.GetInstance<IDataService>().GetAffiliateById(1);
-         return string.Format(url.url_format, $"LEGO Dimensions {item.name} {item.Type.name}".Replace(" ", "%2B"));
+         return string.Format(url.url_format, GetSearchText(item).Replace(" ", "%2B"));
       }
       public static string GetYouTubeUrl(PackEx item)
       {
-         return $"https://www.youtube.com/results?search_query=LEGO Dimensions {item.name} {item.Type.name}";
+         return $"https://www.youtube.com/results?search_query={GetSearchText(item)}";
+      }
+      /// <summary>
+      /// The search phrase shared by the affiliate and video searches: a fixed prefix, the pack name
+      /// and its type name, separated by spaces.
+      /// </summary>
+      private static string GetSearchText(PackEx item)
+      {
+         return $"LEGO Dimensions {item.name} {item.Type.name}";
       }
 
       /// <summary>
@@ -167,8 +189,16 @@
 
          App.Instance.Ads.ShowInterstitial(AdType.ExternalLink, () =>
          {
-            Device.OpenUri(new Uri(url));
+            OpenUri(url);
          });
+      }
+
+      /// <summary>
+      /// Builds a URI from the given string and hands it to the device to open.
+      /// </summary>
+      private static void OpenUri(string uri)
+      {
+         Device.OpenUri(new Uri(uri));
       }
    }
 }
